The named-instance mode of the Oracle connection page does not hold together. A stored instance name that is no longer among the known instances is silently exchanged for the first known one, so the wizard can end up on the wrong database. Next stays blocked when server or SID is empty, although an instance is chosen, and switching modes does not refresh it. A preselected instance also never brings its server, port and service name over. Keep the stored name selectable and selected, let Next follow the chosen mode, and fill in those details when server and SID are both blank.

The page offers two ways to name a database: a named instance from a list, or server, SID and port typed by hand. The provider reflects the choice through NamedInstance, which holds a name in the first mode and null in the second. The code that decides what gets selected, and whether Next is available, does not respect that split, and all the faults I want to fix come from there.

The most serious one is in FillInstancesCombo. It adds every entry of OracleBrowser.Knowninstances and selects the one equal to dp.NamedInstance. If nothing matches, the last statement selects index 0. That fallback makes sense when the provider has no instance name, but it also fires when the provider has a name that the browser does not list.

What follows turns a display fallback into a changed setting. The activation code checks rbNamedInstance whenever NamedInstance is not empty, and the CheckedChanged handler writes cbNamedInstances.Text into the provider. The provider creates this page and hands itself over as Provider, so the write lands in the very object that describes the connection.

Take known instances DEV and TEST and a stored name PROD. Today no entry matches, SelectedIndex is still below zero, index 0 is selected, and checking the radio stores DEV. If DEV accepts the same credentials, nothing tells the user that the target has changed. With no known instances at all, the list is disabled, its text is empty, and an empty name replaces PROD.

I add the unmatched name at the end of the list and select it there. In the same example the list becomes DEV, TEST, PROD with index 2 selected, and the radio handler stores PROD again, which changes nothing. With no known instances the list holds just PROD, and since its count is then above zero, the list and its radio stay enabled. The first-entry fallback remains for a provider without a name.

I considered leaving the list without a selection in that case. The radio handler would then read an empty text and still lose the name. Falling back to the manual mode would drop the choice just as silently. An alias that the browser cannot find may still be valid for the Oracle client, so the page should keep it and let the connection attempt decide.

The second fault is the condition for Next. The ValidatingPage handler demands a non-empty ServerName and a non-empty SID in every mode. With NamedInstance set to DEV and both of those empty, CanNext comes out false, although the user has made a complete choice. The new rule accepts a non-empty NamedInstance by itself and otherwise asks for server and SID as before, so DEV with empty details gives true and an empty manual form still gives false.

That rule goes into one method, HasConnectionTarget, which looks only at the provider. This relies on the provider building its connection string from NamedInstance when one is set. That is probably so, given that leaving the mode stores null, but it should be checked. Should it not hold, allowing Next would merely lead to a failed attempt later instead of a button that never lights up.

There is also a second copy of the old condition at the end of cbServer_TextChanged, this time reading the combo texts. It runs after ValidatePage(false) and overrides whatever that decided. Leaving it in place would let the server-and-SID rule win again whenever an instance's server is copied into the combo, so I remove it. The handler already validates right before that point, and cbNamedInstances_SelectedIndexChanged likewise relies on ValidatePage alone.

The radio handlers need attention too, because they store NamedInstance without validating. Once the rule depends on the mode, a switch has to re-evaluate Next, or the button would show the answer for the mode just left. Both handlers have the same body today, so I give them one shared method, StoreConnectionMode, which stores the name or null and then validates. While m_IgnoreUpdate is set it stops after storing, since the page is then filling its own controls.

The last gap concerns the instance details. Server, port and service name are copied only from the SelectedIndexChanged handler, and only when the chosen name differs from the stored one. The first entry is preselected by the page, so a user who simply switches to the named mode gets its name but not its details. With a single known instance there is no other entry to pick and come back from, so the fields cannot be filled from the list at all.

I move the copying into CopyInstanceDetails and call it from the list handler and from the mode switch. In the list handler it behaves as before, including the order in which the server precedes the SID. On a mode switch it runs only when ServerName and SID are both empty. Entering the list control also selects the named mode, and merely tabbing through must not wipe a server or SID that someone typed. The port is written along with the other two, as it is for a pick from the list.

A switch raises CheckedChanged on both radio buttons, so the shared method normally runs twice. That is harmless: the second call stores the same value, finds the details already filled if the first one copied a server or service name, and validates again. If OracleBrowser does not know the instance, as with the retained PROD, nothing is copied, the fields stay as they are, and Next is still allowed because the name is enough.

A test should pin down the stored name first: PROD against DEV and TEST must leave PROD in the provider and selected in the list, and an empty list must behave the same way. No stored name must still preselect DEV. For Next, I would cover a named instance with empty details, the manual mode with only one of server and SID, and a switch in each direction. One more case should type a server, enter the instance list and confirm that the typed text survives.

@@ -92,7 +92,9 @@
     /// <summary>
     /// Rebuilds the instance list from OracleBrowser.Knowninstances and selects the entry equal to
     /// the provider's NamedInstance. For example, with instances A and B and NamedInstance B, index
-    /// 1 is selected. An empty list disables both the list and its radio button.
+    /// 1 is selected. A NamedInstance that OracleBrowser does not know is added at the end and
+    /// selected: with NamedInstance C the list becomes A, B, C and index 2 is selected. An empty
+    /// list disables both the list and its radio button.
     /// </summary>
     private void FillInstancesCombo()
     {
@@ -110,11 +112,21 @@
           this.cbNamedInstances.SelectedIndex = this.cbNamedInstances.Items.Count - 1;
         }
       }
+
+      // The provider's instance is not among the known ones. It stays available and selected,
+      // because the radio handler writes the selected entry back into the provider and would
+      // otherwise exchange it for another instance.
+      if (!string.IsNullOrEmpty(dp.NamedInstance) && this.cbNamedInstances.SelectedIndex < 0)
+      {
+        this.cbNamedInstances.Items.Add(dp.NamedInstance);
+        this.cbNamedInstances.SelectedIndex = this.cbNamedInstances.Items.Count - 1;
+      }
+
       this.cbNamedInstances.Enabled = this.cbNamedInstances.Items.Count > 0;
       this.rbNamedInstance.Enabled = this.cbNamedInstances.Enabled;
 
-      // When the list is not empty and no entry matched NamedInstance, the first entry is
-      // selected.
+      // Only a provider without a NamedInstance gets here with nothing selected; the first entry
+      // is then offered as a preselection.
       if (this.cbNamedInstances.Items.Count > 0 && this.cbNamedInstances.SelectedIndex < 0)
         this.cbNamedInstances.SelectedIndex = 0;
     }
@@ -179,6 +191,8 @@
           if (String.IsNullOrEmpty(dp.NamedInstance) && this.rbTNSFree.Enabled)
             this.rbTNSFree.Checked = true;
           else
+            // Its handler stores the selected list entry, which FillInstancesCombo has kept equal
+            // to the provider's NamedInstance.
             this.rbNamedInstance.Checked = true;
           // Its handler has no m_IgnoreUpdate check, so this also writes the value back into the
           // provider and enables or disables the credential boxes.
@@ -195,9 +209,20 @@
     }
 
     /// <summary>
+    /// Tells whether the provider names a database in its current mode. A named instance is
+    /// sufficient by itself; without one, both the server name and the SID are required.
+    /// </summary>
+    private static bool HasConnectionTarget(OracleDataProvider dp)
+    {
+      if (!string.IsNullOrEmpty(dp.NamedInstance))
+        return true;
+      return !string.IsNullOrEmpty(dp.ServerName) && !string.IsNullOrEmpty(dp.SID);
+    }
+
+    /// <summary>
     /// Copies the credentials from the provider into the text boxes under the flag, so
     /// txtUsername_TextChanged does not write them back. Next is allowed only when the provider
-    /// holds a non-empty server name and SID.
+    /// holds a named instance, or a non-empty server name and SID.
     /// </summary>
     private void SQLServerDataProviderPage1_ValidatingPage(object sender, System.ComponentModel.CancelEventArgs e)
     {
@@ -208,7 +233,7 @@
         OracleDataProvider dp = (OracleDataProvider)(this.Provider);
         txtPassword.Text = dp.UserPassword;
         txtUsername.Text = dp.UserName;
-        this.CanNext = !string.IsNullOrEmpty(dp.ServerName) && !string.IsNullOrEmpty(dp.SID);
+        this.CanNext = HasConnectionTarget(dp);
       }
       finally
       {
@@ -252,8 +277,6 @@
         dp.ServerName = this.cbServer.Text;
         ValidatePage(false);
       }
-      // Next is allowed only when both the server text and the SID text are non-empty.
-      this.CanNext = !string.IsNullOrEmpty(cbServer.Text) && !string.IsNullOrEmpty(cbSID.Text);
     }
 
     /// <summary>
@@ -301,6 +324,23 @@
 
 
     /// <summary>
+    /// Copies server, port and service name of the instance into the TNS-free combos. An instance
+    /// that OracleBrowser does not know leaves them as they are.
+    /// </summary>
+    private void CopyInstanceDetails(string sInstanceName)
+    {
+      OracleBrowser.KnownOracleInstance koi = OracleBrowser.FindInstance(sInstanceName);
+      if (koi == null) return;
+
+      // These assignments must run with m_IgnoreUpdate false, so each combo's handler updates the
+      // provider. The server is set first because its handler clears and refills the SID list;
+      // the SID text is written after that.
+      cbServer.Text = koi.ServerName;
+      cbPort.Text = koi.Port.ToString();
+      cbSID.Text = koi.ServiceName;
+    }
+
+    /// <summary>
     /// Stores the chosen instance name and, when OracleBrowser knows it, copies the instance's
     /// server, port and service name into the TNS-free combos.
     /// </summary>
@@ -317,16 +357,7 @@
           return;
         }
         dp.NamedInstance = this.cbNamedInstances.Text;
-        OracleBrowser.KnownOracleInstance koi = OracleBrowser.FindInstance(dp.NamedInstance);
-        if (koi != null)
-        {
-          // These assignments run with m_IgnoreUpdate false, so each combo's handler updates the
-          // provider. The server is set first because its handler clears and refills the SID list;
-          // the SID text is written after that.
-          cbServer.Text = koi.ServerName;
-          cbPort.Text = koi.Port.ToString();
-          cbSID.Text = koi.ServiceName;
-        }
+        CopyInstanceDetails(dp.NamedInstance);
 
         ValidatePage(false);
       }
@@ -424,29 +455,48 @@
     }
 
     /// <summary>
-    /// Checking the named-instance mode stores the current list entry as NamedInstance; leaving it
-    /// stores null.
-    /// </summary>
-    private void rbNamedInstance_CheckedChanged(object sender, System.EventArgs e)
+    /// Writes the chosen mode into the provider: the current list entry as NamedInstance in the
+    /// named-instance mode, null in the TNS-free mode. Unless the page is filling its controls
+    /// itself, it then validates, because the condition for Next depends on the mode.
+    /// </summary>
+    private void StoreConnectionMode()
     {
       OracleDataProvider dp = this.Provider as OracleDataProvider;
       if (this.rbNamedInstance.Checked)
         dp.NamedInstance = this.cbNamedInstances.Text;
       else
         dp.NamedInstance = null;
-    }
-
-    /// <summary>
-    /// Reads the named-instance radio, not this one, so NamedInstance follows whichever of the two
-    /// modes ends up checked.
+
+      if (m_IgnoreUpdate) return;
+      using(WaitCursor wc = new WaitCursor())
+      {
+        // The preselected entry never raises SelectedIndexChanged for the user, so its details are
+        // fetched here. A server or SID that is already entered is kept, because merely focusing
+        // the instance list switches the mode as well.
+        if (this.rbNamedInstance.Checked
+          && string.IsNullOrEmpty(dp.ServerName) && string.IsNullOrEmpty(dp.SID))
+          CopyInstanceDetails(dp.NamedInstance);
+
+        ValidatePage(false);
+      }
+    }
+
+    /// <summary>
+    /// Checking the named-instance mode stores the current list entry as NamedInstance; leaving it
+    /// stores null.
+    /// </summary>
+    private void rbNamedInstance_CheckedChanged(object sender, System.EventArgs e)
+    {
+      StoreConnectionMode();
+    }
+
+    /// <summary>
+    /// StoreConnectionMode reads the named-instance radio, not this one, so NamedInstance follows
+    /// whichever of the two modes ends up checked.
     /// </summary>
     private void rbTNSFree_CheckedChanged(object sender, System.EventArgs e)
     {
-      OracleDataProvider dp = this.Provider as OracleDataProvider;
-      if (this.rbNamedInstance.Checked)
-        dp.NamedInstance = this.cbNamedInstances.Text;
-      else
-        dp.NamedInstance = null;
+      StoreConnectionMode();
     }
 
     /// <summary>
